A wave does not always get the number of items its configuration asks for. If the number range holds fewer distinct values than the wave needs, building the wave never finishes and the game hangs. If the board is crowded, items with no clear spot are silently dropped, although scoring is sized from the full item count, so a perfect run falls short.

Every wave should appear with its full configured number of distinct items. Too narrow a range should be stretched upwards for that wave only, with a console warning for the level author. Crowded items should still appear, as far from the others as can reasonably be found.

The configured wave size is treated as a promise in one part of this class and as a wish in another. The header says Awake sizes the scoring from the total item count of all waves. GenerateStage, however, is free to spawn fewer items than that, and SetStageValues can fail to deliver a wave at all. Both faults come from the same gap: nothing handles the case where the random search cannot find what it needs.

The value side is the more serious one. When a drawn value is already in _values, the present code only moves the candidate indexes and goes round again. The counter a advances only in the branch that accepts a value. The candidates come from two shuffles of the integers between _minimumValue and _maximumValue, and the indexes wrap round, so once every reachable value is taken, each further draw is a repeat. There is no exit, and because no frame passes inside that search, the game freezes rather than showing a poor wave.

A small example makes it concrete. Take a range of 1 to 3, plain numbers and a wave of 5. The values 1, 2 and 3 are accepted, a reaches 3, and from then on _values.Contains(value) is always true. The coroutine never gets to its end. A level author can produce this with two innocent-looking fields, and nothing tells them why the game stopped.

The placement side is quieter. Each item gets one point checked at radius 3 and then up to 1001 points checked at radius 2. If none is clear, its value is removed from _values, the item is removed from _items, and a steps back. The total is then reset to _values.Count, so the wave can be finished, but the score for the dropped item can never be earned. If nine out of ten items fit, the player taps nine correctly and the scoring still counts ten.

I consider shrinking the wave on the value side too, since the placement code already does that. It would stop the hang, but it would spread the scoring mismatch to a second cause. Correcting the maximum score afterwards would mean calling into the scoring component in the middle of a game, and whether that leaves the earned score and the star display intact would have to be checked. Keeping the wave at full size avoids the question, because the count fixed at the start is then simply true.

So for values I widen the range when it runs dry. I keep the upper bound in a local variable that starts at _maximumValue, which means a later wave begins from the configured range again. A counter tracks repeats in a row and returns to zero on every accepted value. When it reaches 1000, the bound is raised, both sequences are shuffled afresh from the wider range, and the search continues with the values already accepted left in place.

With the range of 1 to 3 and a wave of 5, the first three values are found as before. After 1000 repeats the missing count is 5 minus 3, so the bound becomes 5 and the candidates are 1 to 5. The only unused plain numbers are 4 and 5, and both are picked up. The wave ends as 1, 2, 3, 4 and 5, which is the nearest thing to what the author asked for.

Negative ranges need care. When negatives are switched off, drawn numbers are mirrored to positive, so a range of -10 to -1 really gives 1 to 10. Raising the bound from -1 by one would add 0, but for a range of -10 to 0 it would add 1, which is already taken, and the bound would have to creep up through ten useless steps. I therefore start from the larger of the bound and the negated minimum whenever negatives are off. For -10 to 0 and a wave of 12, the bound goes straight to 11, which is a new value.

A run of 1000 repeats is evidence, not proof, that the range is exhausted. An exact answer would need every pair of numbers under every enabled operator to be enumerated, and that is a lot of machinery for a rare case. In a very tight configuration the limit could, with small probability, be reached while one rare result is still unused. The cost is then one value slightly outside the range. Ordinary configurations come nowhere near 1000 repeats in a row, so their draws stay as they are. If a single widening is not enough, because an expression already produced one of the new numbers, the same rule simply fires again.

Because a silently stretched range would hide a mistake in the level data, I log a warning with the wave number, the wave size and the new maximum. It goes to the console only and nothing on screen changes. I do not throw, since a playable wave is more use to everyone than a stopped one.

For placement I keep the two existing radii and the same number of retries, so an item that finds a clear spot today still finds it by the same rule. What changes is the end of the search. While points are being rejected, I remember the one whose nearest spawned item is furthest away, and return that one if nothing clear turns up. Lowering the radius in further steps is an alternative, but it still needs a last resort, and choosing the best rejected point already gives one.

The distance is measured between item centres from _spawnedObjects, not from colliders. If other scenery blocks the whole area, the first item has nothing to compare with and simply takes its first point, where today it would be dropped. On a truly packed board two items may overlap, and a tap could then land on the neighbour. That is a real drawback, but the roomiest of about a thousand points keeps it small, and a wave with a missing item is worse.

Some code then loses its purpose. The branch that removes values and items goes, and the index no longer steps back. The reset of _currentWaveTotalCount after sorting can go too, because SetStageValues already sets it to the wave size and nothing reduces the lists afterwards. The comment on that field describes the reset, so it has to change, as does the header's claim that items always spawn at clear points.

Tests should pin the wave size above all. A range of 1 to 3 with a wave of 5 must finish, hold five distinct values and leave the next wave starting from 3 again. A range of -10 to 0 without negatives and a wave of 12 should need only one widening. A spawn area only a unit or so across should still receive every item, with _items, _values and _spawnedObjects equal in length. A roomy configuration should log no warning.

@@ -3,8 +3,9 @@
  * and the player must tap them in ascending order of value. Awake reads a LevelConfiguration,
  * sizes the scoring from the total item count of all waves, and sets the Timer to call ShowResult
  * when it expires. After the base countdown, GenerateStage builds a wave: SetStageValues fills
- * _items and _values, items spawn at clear random points, and _values is sorted. Update sends
- * clicks to PlayOnItemClick, which checks each tap against the next expected value.
+ * _items and _values, items spawn at random points that are clear where there is room, and
+ * _values is sorted. Every wave spawns its full configured number of items. Update sends clicks
+ * to PlayOnItemClick, which checks each tap against the next expected value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 {
     public class GameManager : BaseGameManager
     {
+        /// <summary>
+        /// The first point drawn for an item must be this many units clear of any 2D collider.
+        /// </summary>
+        private const float PreferredSpacing = 3f;
+        /// <summary>
+        /// Points drawn after the first one only need this much room.
+        /// </summary>
+        private const float ReducedSpacing = 2f;
+        /// <summary>
+        /// How many further points are tried before an item settles for the roomiest one seen.
+        /// </summary>
+        private const int MaxSpawnRetries = 1001;
+        /// <summary>
+        /// How many repeated values in a row are taken to mean that the number range is used up.
+        /// </summary>
+        private const int MaxRepeatedValues = 1000;
+
         [SerializeField] private Camera _minigameCamera;
 
         [SerializeField] private AudioDetail _rightSFX;
@@ -67,8 +85,8 @@
         /// </summary>
         private int _currentWaveItemIndex;
         /// <summary>
-        /// SetStageValues first sets this from the wave size. GenerateStage then resets it to the
-        /// number of items that actually spawned.
+        /// The configured size of the current wave, set by SetStageValues. Every one of these items
+        /// is spawned.
         /// </summary>
         private int _currentWaveTotalCount;
         private int _currentWave;
@@ -292,49 +310,21 @@
             // Generate the items
             for (int a = 0; a < _items.Count; a++)
             {
-                // A position is clear when no 2D collider lies within 3 units. For the retries,
-                // the radius drops to 2 units. The first check plus up to 1001 retries are made
-                // before the item is given up.
-                int tries = 1000;
-                float x = Random.Range(_bottomLeftPoint.position.x, _topRightPoint.position.x);
-                float y = Random.Range(_bottomLeftPoint.position.y, _topRightPoint.position.y);
-                bool clear = SpawnPosIsClear(new Vector3(x, y), 3f);
-                while (tries >= 0 && !clear)
-                {
-                    x = Random.Range(_bottomLeftPoint.position.x, _topRightPoint.position.x);
-                    y = Random.Range(_bottomLeftPoint.position.y, _topRightPoint.position.y);
-                    clear = SpawnPosIsClear(new Vector3(x, y), 2f);
-                    tries--;
-                }
-
-                // If found a clear position, spawn the item. If not skip it and remove it from values list
-                if (clear)
-                {
-                    // Each spawned item waits 1.5 seconds divided by the item count, so the whole
-                    // wave appears over about 1.5 seconds.
-                    AudioManager.Instance.PlaySFX("select");
-
-                    MathItem item = Instantiate(_mathItemPrefab, new Vector3(x, y), Quaternion.identity);
-                    string shownText = !string.IsNullOrEmpty(_items[a].ShownText) ? _items[a].ShownText : _items[a].Value.ToString();
-                    // MathItem receives the raw ShownText, and its SetMathItem call restarts its
-                    // appearance with the new text.
-                    item.SetMathItem(_items[a].ShownText, _items[a].Value);
-                    _spawnedObjects.Add(item.gameObject);
-
-                    yield return new WaitForSeconds(1.5f / _items.Count);
-                }
-                else
-                {
-                    // An item that could not be placed is removed from both lists. Its value then
-                    // takes no part in the order, and the wave shrinks by one.
-                    _values.RemoveAll((float val) =>
-                    {
-                        return val == _items[a].Value;
-                    });
-                    _items.RemoveAt(a);
-                    // The index steps back because RemoveAt shifts the next item into slot a.
-                    a--;
-                }
+                // A point is always found, so no item of the wave is ever left out.
+                Vector3 position = FindSpawnPosition();
+
+                // Each spawned item waits 1.5 seconds divided by the item count, so the whole wave
+                // appears over about 1.5 seconds.
+                AudioManager.Instance.PlaySFX("select");
+
+                MathItem item = Instantiate(_mathItemPrefab, position, Quaternion.identity);
+                string shownText = !string.IsNullOrEmpty(_items[a].ShownText) ? _items[a].ShownText : _items[a].Value.ToString();
+                // MathItem receives the raw ShownText, and its SetMathItem call restarts its
+                // appearance with the new text.
+                item.SetMathItem(_items[a].ShownText, _items[a].Value);
+                _spawnedObjects.Add(item.gameObject);
+
+                yield return new WaitForSeconds(1.5f / _items.Count);
             }
 
             // Start the timer
@@ -355,9 +345,6 @@
             {
                 return a.CompareTo(b);
             });
-            // After sorting, _values[0] is the smallest value and is the first one the player must
-            // tap.
-            _currentWaveTotalCount = _values.Count;
         }
 
         private IEnumerator SetStageValues()
@@ -371,9 +358,12 @@
             _values.TrimExcess();
 
             // Two separate shuffles of every integer in [min, max] supply the left and right
-            // numbers. Their positions step forward independently.
-            int[] value1Candidates = GenerateRandomIntSequence(_minimumValue, _maximumValue);
-            int[] value2Candidates = GenerateRandomIntSequence(_minimumValue, _maximumValue);
+            // numbers. Their positions step forward independently. The upper bound is a local copy,
+            // so a wave that has to widen it leaves the configured range alone.
+            int maximum = _maximumValue;
+            int repeatedValues = 0;
+            int[] value1Candidates = GenerateRandomIntSequence(_minimumValue, maximum);
+            int[] value2Candidates = GenerateRandomIntSequence(_minimumValue, maximum);
             int candidateCount = value1Candidates.Length;
 
             int candidate1Index = 0;
@@ -516,6 +506,26 @@
                 // the sorted list.
                 if (_values.Contains(value))
                 {
+                    repeatedValues++;
+                    if (repeatedValues >= MaxRepeatedValues)
+                    {
+                        // The range has no unused value left, or next to none. It is widened by the
+                        // number of items still missing, and both sequences are shuffled again. The
+                        // values accepted so far are kept.
+                        maximum = WidenMaximum(maximum, _currentWaveTotalCount - a);
+                        Debug.LogWarning(string.Format(
+                            "Wave {0} needs {1} distinct values, but its number range is too small. Maximum raised to {2}.",
+                            _currentWave + 1, _currentWaveTotalCount, maximum));
+
+                        value1Candidates = GenerateRandomIntSequence(_minimumValue, maximum);
+                        value2Candidates = GenerateRandomIntSequence(_minimumValue, maximum);
+                        candidateCount = value1Candidates.Length;
+                        candidate1Index = 0;
+                        candidate2Index = 0;
+                        repeatedValues = 0;
+                        continue;
+                    }
+
                     // selector % 3 decides which candidate index moves: 1 moves the first, 2 moves
                     // the second, and 0 moves both. Each index wraps with the modulo.
                     selector = Random.Range(0, 98);
@@ -539,6 +549,8 @@
                     MathItemData item = new MathItemData(text, value);
                     _items.Add(item);
                     _values.Add(value);
+
+                    repeatedValues = 0;
 
                     // go to the next value
                     a++;
@@ -601,6 +613,18 @@
 
             numbers = ItemGenerator.Shuffle<int>(numbers);
             return numbers;
+        }
+
+        /// <summary>
+        /// Returns an upper bound that adds as many new numbers to the range as are missing. For
+        /// example, maximum 3 with 2 missing gives 5.
+        /// </summary>
+        private int WidenMaximum(int maximum, int missing)
+        {
+            // Without negatives the range is mirrored, so -10 to 0 already covers 0 to 10. New
+            // numbers then start above 10, not above 0.
+            int largest = _useNegative ? maximum : Mathf.Max(maximum, -_minimumValue);
+            return largest + missing;
         }
 
         private IEnumerator PlayOnItemClick(MathItem item)
@@ -734,6 +758,56 @@
             ShowResultPanel(resultScore, resultStars);
         }
 
+        /// <summary>
+        /// Returns a clear random point if one is found. On a crowded board it returns the tried
+        /// point that lies furthest from its nearest item instead.
+        /// </summary>
+        private Vector3 FindSpawnPosition()
+        {
+            Vector3 position = GetRandomSpawnPoint();
+            if (SpawnPosIsClear(position, PreferredSpacing)) return position;
+
+            Vector3 roomiest = position;
+            float roomiestDistance = GetNearestItemDistance(position);
+
+            for (int tries = 0; tries < MaxSpawnRetries; tries++)
+            {
+                position = GetRandomSpawnPoint();
+                if (SpawnPosIsClear(position, ReducedSpacing)) return position;
+
+                float distance = GetNearestItemDistance(position);
+                if (distance > roomiestDistance)
+                {
+                    roomiest = position;
+                    roomiestDistance = distance;
+                }
+            }
+
+            return roomiest;
+        }
+
+        private Vector3 GetRandomSpawnPoint()
+        {
+            float x = Random.Range(_bottomLeftPoint.position.x, _topRightPoint.position.x);
+            float y = Random.Range(_bottomLeftPoint.position.y, _topRightPoint.position.y);
+            return new Vector3(x, y);
+        }
+
+        /// <summary>
+        /// Distance from pos to the centre of the closest item of this wave, or float.MaxValue
+        /// while none has spawned.
+        /// </summary>
+        private float GetNearestItemDistance(Vector3 pos)
+        {
+            float nearest = float.MaxValue;
+            for (int a = 0; a < _spawnedObjects.Count; a++)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(pos, _spawnedObjects[a].transform.position));
+            }
+
+            return nearest;
+        }
+
         private bool SpawnPosIsClear(Vector3 pos, float radius)
         {
             // A position is clear only when no 2D collider overlaps the circle.
